Building the select for tblLager does more work per column than it needs to. For every row of the "Col" table, both query methods look the table up again by name and search the whole list of collected names for duplicates. Make this cheaper, since the statement is rebuilt on every call. The generated SQL must stay identical, including column order and the handling of duplicate names.

Both query methods collect column names with the same loop. The loop condition reads td.Tables["Col"].Rows.Count, and the body reads td.Tables["Col"] again to reach the row, so the table is resolved by its name twice per row and once more when the loop ends. Each row also resolves "ColumnName" by name. Then lCol.Contains(cn) walks the names gathered so far before the name is added, so the duplicate check grows with the square of the column count.

The set of columns does not change while the loop runs, so the repeated lookups buy nothing. I resolve the table and its ColumnName column once, before the loop, and read each row through that DataColumn. For duplicates I use a HashSet<string>, whose Add reports whether the name is new, so a single call replaces the search. The List stays beside it, because string.Join takes its order from lCol and I don't want the select to depend on the enumeration order of a set. I also size the list from the row count, which is the most it can ever hold.

Take rows named ID_Lager, Firma_ID, ID_Lager. Today the loop resolves "Col" seven times, drops the third row after finding it in the list, and the join yields "Select tblLager.ID_Lager, tblLager.Firma_ID". With the new loop "Col" is resolved once after the Contains guard, the third Add returns false, and the string is the same. With eight distinct names, the present code makes 17 lookups of "Col" and up to 28 string comparisons in the list; afterwards there is one lookup and eight set insertions. For a table this narrow the gain per call is modest, but it comes at no cost in behaviour.

Keeping the whole finished statement between calls would save more, but it would tie the text to the first definition ever built, and that is a larger decision than this loop calls for. I also leave the td.Tables.Contains("Col") guard as it is, so a definition without that table takes the same path as before. Name comparison does not shift either: List.Contains and a HashSet with its default comparer both compare strings exactly and case-sensitively, so two names that differ only in case still both appear. An empty "Col" table still leaves an empty list, and the join then gives the same bare "Select tblLager." prefix.

The two loops have to change together, since the comment in the first method says that both produce the same statement, and that should stay true for their cost as well. A test should pin the full text returned by each method, with the columns in definition order, and check that the two strings are equal. A case with a repeated column name would be worth having too, if a definition can be supplied for it; the name should appear once, at its first position.

@@ -23,11 +23,15 @@
 		//generelle Columns aus dem Dataset new zClassDsEmptyTableDef()
 		 if (td.Tables.Contains("Col"))
 		 {
-			  lCol = new List<string>();
-            for (int r = 0; r < td.Tables["Col"].Rows.Count; r++)
+			  DataTable tCol = td.Tables["Col"];
+			  DataColumn dcName = tCol.Columns["ColumnName"];
+			  // hsCol erkennt doppelte Spalten, lCol behält die Reihenfolge für den Select
+			  HashSet<string> hsCol = new HashSet<string>();
+			  lCol = new List<string>(tCol.Rows.Count);
+            foreach (DataRow drCol in tCol.Rows)
 			{
-             string cn = td.Tables["Col"].Rows[r]["ColumnName"].ToString();
-				if (!lCol.Contains(cn)) lCol.Add(cn);
+             string cn = drCol[dcName].ToString();
+				if (hsCol.Add(cn)) lCol.Add(cn);
 			}
 		 }
 
@@ -59,11 +63,15 @@
 		//generelle Columns aus dem Dataset new zClassDsEmptyTableDef()
 		 if (td.Tables.Contains("Col"))
 		 {
-			  lCol = new List<string>();
-            for (int r = 0; r < td.Tables["Col"].Rows.Count; r++)
+			  DataTable tCol = td.Tables["Col"];
+			  DataColumn dcName = tCol.Columns["ColumnName"];
+			  // hsCol erkennt doppelte Spalten, lCol behält die Reihenfolge für den Select
+			  HashSet<string> hsCol = new HashSet<string>();
+			  lCol = new List<string>(tCol.Rows.Count);
+            foreach (DataRow drCol in tCol.Rows)
 			{
-             string cn = td.Tables["Col"].Rows[r]["ColumnName"].ToString();
-				if (!lCol.Contains(cn)) lCol.Add(cn);
+             string cn = drCol[dcName].ToString();
+				if (hsCol.Add(cn)) lCol.Add(cn);
 			}
 		 }
 
